Preparing the firmware image can blow up instead of failing cleanly. If the selected update file is missing or cannot be opened, the file open throws straight out of Process. An image of 64 KiB or less, or one without the expected zero-terminated strings past that point, throws an index error. A single read that returns fewer bytes than the file length leaves part of the image as zeros, and those zeros would be sent to the controller as if they were firmware. Each of these cases should end the run in the Error state with a line saying what went wrong. A bad image must never be partly patched or sent.

The PrepareFirmwareUpdate step opens the selected file with a FileStream constructor and nothing guards it; the comment above the call even says a missing or unreadable file throws out of Process. The caller drives the machine in a loop, while IsDone is not true, switching on Process(), and calls CloseAll afterwards. An exception from Process bypasses that loop and probably skips CloseAll, so the serial port stays open or the modem call is not hung up. That happens at the worst moment, because the node was just locked out in the previous state. Every other failure in this machine moves to ProgramStates.Error, which sets IsDone and returns ProcessResult.Error on the next call. File problems should take the same route.

The second weakness is the read. `fileToSend.Read(_FirmwareBuffer, 0, (int)fileToSend.Length)` is called once and its return value is ignored. Stream.Read only promises to return at least one byte. If it returns fewer, the untouched part of the freshly allocated buffer stays 0x00. Those bytes are not blank as far as the send loop is concerned, because it only skips blocks that are entirely 0xFF. So a short read would be transmitted as real firmware. The read has to repeat until the whole file length is in, and a read that returns nothing before then is a failure. The FileStream is also only closed on the success path, so an exception from Read would leave the handle open.

The third problem is AddUpdateInformation. It starts at 65536 and walks five do/while loops, each stepping until it finds a 0x00. None of them checks the end of the array. Take a 40000-byte file: it pads to 10 blocks, a 40960-byte buffer. The first loop reads buffer[65537] and throws IndexOutOfRangeException. A 70000-byte file pads to 73728 bytes. The walk starts inside that buffer, but if the five terminators are not all there, it runs off the end the same way. Even when the walk succeeds, the four strings and their terminators are written with no room check. Node, "Updated Controller " plus node, controller type and password could overrun a buffer whose last terminator sits near the end. That is an exception halfway through writing, with the image left partly changed.

I want file handling in a small private method that loads and pads the image and reports problems itself. Keeping it inline in the switch would mean a try/catch/finally with breaks out of the switch from inside the try and the catch blocks. That is legal, but hard to read next to the other cases. The method is LoadFirmwareImage(string fileName). It returns true when the padded image is in _FirmwareBuffer, and false after firing an "Error: ..." line through _workerParent.FireResultEvent with AddNewLine. That matches how most of the other error messages in Process are sent. The padding logic and its comments move into it unchanged: the buffer is sized to whole blocks and bytes past the file length are set to 0xFF.

Inside the method I catch IOException and UnauthorizedAccessException. FileNotFoundException and DirectoryNotFoundException derive from IOException, so those two cover a missing file, a missing folder, a locked file and a permission problem. I deliberately don't catch Exception. An argument error from a malformed FileName would point to a bug in how the selection is built, not to a file problem the user can fix, so it should still surface. A finally block closes the stream whenever it was opened, which also fixes the leak on a failed read.

AddUpdateInformation changes from void to bool. It is private and has a single caller, so the signature change affects nothing outside the class. I keep the five commented loops, because they document the header layout. Each while condition gains `nIndex < buffer.Length` ahead of the byte test. When one loop runs off the end, every later loop increments once more and then exits at once, because the bound is already false. So one check after the fifth loop, `nIndex >= buffer.Length`, catches a run-off at any stage. For the 40000-byte example, the first loop moves nIndex to 65537, the bound fails, the loops fall through, and the method returns false without reading anything.

For the writes, I build the four strings into locals up front: node, description, controller type and password. Then I check that nIndex plus their lengths plus four terminators does not exceed buffer.Length, all before touching the buffer. The check comes first so that a failing image is never partly patched. The four write loops then run as before over those locals, and the method returns true. The bytes written for node 12 are still "12\0Updated Controller 12\0" followed by the type and password. Whatever the controller expects in the image does not change.

In Process, the PrepareFirmwareUpdate case calls LoadFirmwareImage and then AddUpdateInformation. On either failure it sets _FirmwareBuffer to null, moves to ProgramStates.Error and breaks. A failed load has already sent its own message. A failed AddUpdateInformation sends "Error: Firmware update file is too short or is missing its information strings." in the case itself, because the patching method has no message of its own. On success the rest of the case is unchanged: _nFirmwareProgress goes to 0, the two progress lines fire, the state advances and _nRetries is armed. Clearing the buffer on failure stops a half-built image from lingering. Initialize clears it anyway, but nothing else in the Error path does.

One edge case is an empty file. Its length is 0, so the buffer has length 0 and the read loop does nothing, because nBytesRead already equals nFileLength. AddUpdateInformation then returns false, so an empty file ends in Error with the short-file message instead of throwing. Another is a file whose length changes between the Length query and the read. If it shrinks, Read eventually returns 0 early and the new check reports an incomplete read. If it grows, only the original length is read, which is the same as today.

The caller sees the difference only through results. Where Process used to throw, it now returns Processing for that call. The next call finds the Error state, sets IsDone, and returns ProcessResult.Error, so the caller's loop ends normally and reaches CloseAll. Successful runs return the same results and print the same lines in the same order. The only new visible texts are the error lines, which appear only in cases that used to throw or to send a short-read image.

A test should pin several things down. A missing file name ends in ProcessResult.Error with an error line and no exception. A 40000-byte image ends in Error, with the buffer cleared and no block sent. An image over 64 KiB with the five terminators placed so the four strings don't fit ends in Error, and the bytes after the fifth zero are left alone. A normal image still gets the node, description, type and password written right after the fifth terminator. A stream that returns data in small chunks still yields the complete image.

I leave the comments in the file header and the send loop as they are, since they still hold. The AddUpdateInformation summary no longer says the image simply must be large enough. It now states the false return and that a failing image is left untouched.

@@ -300,22 +300,24 @@
                     break;
                 case (ProgramStates.PrepareFirmwareUpdate):
                     _workerParent.FireResultEvent(new ThreadResultString("Preparing firmware update to be sent...", ThreadResultString.Action.AddNewLine));
-                    // A missing or unreadable file makes the FileStream constructor throw out of
-                    // Process.
-                    FileStream fileToSend = new FileStream( _selectedFirmwareUpdate.FileName, FileMode.Open, FileAccess.Read);
-                    // Sized to whole blocks: a last part shorter than a block is padded with 0xFF, as erased flash reads
-                    _FirmwareBuffer = new byte[(fileToSend.Length + _nBlockSize - 1) / _nBlockSize * _nBlockSize];
-                    // Example: a 70000-byte file gives (70000+4095)/4096 = 18 blocks, a 73728-byte
-                    // buffer, and bytes 70000 to 73727 set to 0xFF before the file is read in.
-                    for (long index = fileToSend.Length; index < _FirmwareBuffer.Length; index++)
-                        _FirmwareBuffer[index] = 0xff;
-                    // A single Read call loads the file into the start of the buffer, leaving the
-                    // padding past it.
-                    fileToSend.Read(_FirmwareBuffer, 0, (int)fileToSend.Length);
-                    fileToSend.Close();
+                    // A file that cannot be opened or read in full, or an image without room for
+                    // the update information, ends in Error with a message instead of throwing out
+                    // of Process.
+                    if (!LoadFirmwareImage(_selectedFirmwareUpdate.FileName))
+                    {
+                        _FirmwareBuffer = null;
+                        _ProgramState = ProgramStates.Error;
+                        break;
+                    }
                     // Runs after the read because it scans the loaded image; it changes only this
                     // in-memory copy, not the file on disk.
-                    AddUpdateInformation(_FirmwareBuffer);
+                    if (!AddUpdateInformation(_FirmwareBuffer))
+                    {
+                        _workerParent.FireResultEvent(new ThreadResultString("Error: Firmware update file is too short or is missing its information strings.", ThreadResultString.Action.AddNewLine));
+                        _FirmwareBuffer = null;
+                        _ProgramState = ProgramStates.Error;
+                        break;
+                    }
                     _nFirmwareProgress = 0;
                     _workerParent.FireResultEvent(new ThreadResultString("Ready to send firmware update.", ThreadResultString.Action.AddToLatestLine));
                     _workerParent.FireResultEvent(new ThreadResultString("Sending firmware update...", ThreadResultString.Action.AddNewLine));
@@ -414,54 +416,113 @@
         /// Starting at offset 65536, walks past five zero-terminated strings (the byte at 65536
         /// itself is not tested) and writes four more after the fifth zero, one byte per char:
         /// node, "Updated Controller " plus node, controller type, and password. For example, node
-        /// 12 writes "12\0Updated Controller 12\0" and then the rest. The image must be over 64 KiB
-        /// and contain those terminators.
-        /// </summary>
-        private void AddUpdateInformation(Byte[] buffer)
+        /// 12 writes "12\0Updated Controller 12\0" and then the rest. Returns false, leaving the
+        /// image untouched, when a walk runs off the end of the image or the four strings and
+        /// their terminators do not fit after the fifth zero; otherwise writes them and returns true.
+        /// </summary>
+        private bool AddUpdateInformation(Byte[] buffer)
         {           // Node Type
             int nIndex = 65536;
             do
             {
                 nIndex++;                                   // Description
             }
-            while ((buffer[nIndex] != 0x00) );
+            while ((nIndex < buffer.Length) && (buffer[nIndex] != 0x00) );
             do
             {
                 nIndex++;                                   // Configuration
             }
-            while ((buffer[nIndex] != 0x00) );
+            while ((nIndex < buffer.Length) && (buffer[nIndex] != 0x00) );
             do
             {
                 nIndex++;                                   // Version
             }
-            while ((buffer[nIndex] != 0x00) );
+            while ((nIndex < buffer.Length) && (buffer[nIndex] != 0x00) );
             do                                              // Compile Date
             {
                 nIndex++;
             }
-            while ((buffer[nIndex] != 0x00));
+            while ((nIndex < buffer.Length) && (buffer[nIndex] != 0x00));
             do                                              // Compile Time
             {
                 nIndex++;
             }
-            while ((buffer[nIndex] != 0x00) );
+            while ((nIndex < buffer.Length) && (buffer[nIndex] != 0x00) );
+            // Once any walk runs off the end, the later ones exit at once, so one check covers all
+            if (nIndex >= buffer.Length)
+                return false;
             nIndex++;
-            string str = _selectedLine.Node.ToString();
-            for (int x = 0; x < str.Length; x++)
-                buffer[nIndex++] = (Byte)str[x];
+            string strNode = _selectedLine.Node.ToString();
+            string strDescription = "Updated Controller " + strNode;
+            string strType = _selectedFirmwareUpdate.ControllerStatus.ControllerType;
+            string strPassword = _selectedLine.Password;
+            // Four strings plus a terminator after each must fit before anything is written
+            if (nIndex + strNode.Length + strDescription.Length + strType.Length + strPassword.Length + 4 > buffer.Length)
+                return false;
+            for (int x = 0; x < strNode.Length; x++)
+                buffer[nIndex++] = (Byte)strNode[x];
             buffer[nIndex++] = 0x00;
-            str = "Updated Controller " + _selectedLine.Node.ToString();
-            for (int x = 0; x < str.Length; x++)
-                buffer[nIndex++] = (Byte)str[x];
+            for (int x = 0; x < strDescription.Length; x++)
+                buffer[nIndex++] = (Byte)strDescription[x];
             buffer[nIndex++] = 0x00;
-            str = _selectedFirmwareUpdate.ControllerStatus.ControllerType;
-            for (int x = 0; x < str.Length; x++)
-                buffer[nIndex++] = (Byte)str[x];
+            for (int x = 0; x < strType.Length; x++)
+                buffer[nIndex++] = (Byte)strType[x];
             buffer[nIndex++] = 0x00;
-            str = _selectedLine.Password;
-            for (int x = 0; x < str.Length; x++)
-                buffer[nIndex++] = (Byte)str[x];
+            for (int x = 0; x < strPassword.Length; x++)
+                buffer[nIndex++] = (Byte)strPassword[x];
             buffer[nIndex++] = 0x00;
+            return true;
+        }
+        /// <summary>
+        /// Loads the named file into _FirmwareBuffer, padded with 0xFF to whole blocks. Returns
+        /// false, after sending an error line to the parent, when the file cannot be opened or
+        /// read in full; the stream is closed either way.
+        /// </summary>
+        private bool LoadFirmwareImage(string fileName)
+        {
+            FileStream fileToSend = null;
+            try
+            {
+                fileToSend = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                // Sized to whole blocks: a last part shorter than a block is padded with 0xFF, as erased flash reads
+                _FirmwareBuffer = new byte[(fileToSend.Length + _nBlockSize - 1) / _nBlockSize * _nBlockSize];
+                // Example: a 70000-byte file gives (70000+4095)/4096 = 18 blocks, a 73728-byte
+                // buffer, and bytes 70000 to 73727 set to 0xFF before the file is read in.
+                for (long index = fileToSend.Length; index < _FirmwareBuffer.Length; index++)
+                    _FirmwareBuffer[index] = 0xff;
+                // Read may return fewer bytes than asked for, so it repeats until the whole file
+                // is in the start of the buffer; a read returning nothing before then is an error.
+                int nFileLength = (int)fileToSend.Length;
+                int nBytesRead = 0;
+                while (nBytesRead < nFileLength)
+                {
+                    int nChunk = fileToSend.Read(_FirmwareBuffer, nBytesRead, nFileLength - nBytesRead);
+                    if (nChunk <= 0)
+                        break;
+                    nBytesRead += nChunk;
+                }
+                if (nBytesRead < nFileLength)
+                {
+                    _workerParent.FireResultEvent(new ThreadResultString("Error: Firmware update file could not be read completely.", ThreadResultString.Action.AddNewLine));
+                    return false;
+                }
+                return true;
+            }
+            catch (IOException e)
+            {
+                _workerParent.FireResultEvent(new ThreadResultString("Error: Unable to read firmware update file. " + e.Message, ThreadResultString.Action.AddNewLine));
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                _workerParent.FireResultEvent(new ThreadResultString("Error: Unable to read firmware update file. " + e.Message, ThreadResultString.Action.AddNewLine));
+                return false;
+            }
+            finally
+            {
+                if (fileToSend != null)
+                    fileToSend.Close();
+            }
         }
         /// <summary>
         /// On serial, success means the port accepted every byte; on the modem, ModemSend's own
